The status page can only be reread by clicking the reread button. Anyone working from the keyboard, or simply used to refreshing with F5, has to reach for the mouse or tab to the button every time they want fresh values from the device. F5 should reread the status exactly as the button does while the focus is somewhere inside the page. It must never fail when the page has no presenter yet. The delete flow and its confirmation dialog stay as they are.

Today the only way to trigger a reread is `ObberaButtonReread_Click`, which calls `_presenter.ReadModel()`. The delete handler also rereads, but only as the tail of a confirmed `ClearMem`. The page has no key handling at all, so the familiar "refresh" key does nothing here. The usual desktop convention for "show me the current data again" is simply missing.

WPF already has a command for this. `NavigationCommands.Refresh` is a routed UI command whose default input gesture is F5. The `CommandManager` matches a key press against the input gestures of commands that have a binding along the focus route, so a `CommandBinding` for that command on the user control is enough. No separate `KeyBinding` is needed. I register the binding in the constructor after `InitializeComponent()`, which needs `System.Windows.Input`.

I use a command binding rather than a `PreviewKeyDown` handler that checks for `Key.F5`. The routed command brings a `CanExecute` step, and that step is exactly where the page decides whether a reread is possible. A raw key handler would need its own check and would not fit the command model the rest of WPF uses. I also do not invent a new `RoutedCommand`. The built-in one already carries the right gesture and meaning, and a host that shows menus or toolbars with `NavigationCommands.Refresh` would then reach the same logic.

The reread button and the new command share one small private method, `Reread`, which calls `_presenter.ReadModel()`. That keeps both entry points identical. If the reread ever needs more than the presenter call, only one place has to change. I leave the delete handler's own `ReadModel()` call alone. Its comment explains why it must directly follow `ClearMem`, and that flow is not part of this task.

The real edge case is the presenter. `_presenter` stays null until `SetPresenter` runs. The comment there already warns that both button handlers depend on it being set first. A button click before that would throw a `NullReferenceException`. A key press is easier to trigger by accident than a click, so `RefreshCommand_CanExecute` reports `CanExecute = false` while `_presenter` is null. WPF then simply does not run the executed handler. WPF requeries `CanExecute` only on certain input events, so `SetPresenter` calls `CommandManager.InvalidateRequerySuggested()` after the assignment. That way the command becomes available right away, not on the next mouse move. The comment in `SetPresenter` gets a note that the F5 refresh stays disabled until the field is set.

Both command handlers set `e.Handled = true`. This matters because the page is probably hosted in a window or frame that has its own meaning for `NavigationCommands.Refresh`. A `Frame` or `NavigationWindow` would reload its content on F5. With the binding on the user control, the page's own command binding is found first on the route from the focused element. Marking it handled keeps F5 inside the page as a data reread instead of a navigation refresh. When the focus is outside the page, the route never passes the control and the host's behaviour is untouched. That is the intended scope, and the header comment says so.

Take one example. The factory creates the page with `new ObberaPageShowStatus_580()`, the host calls `SetPresenter` with a device-settings presenter, and the user clicks into the page and presses F5. Under the present lines nothing happens, or the host's own refresh runs if it has one. Under the new lines the binding matches the F5 gesture, `CanExecute` is true, and `Reread()` calls `ReadModel()` once. Clicking the reread button still calls `ReadModel()` once, through the same method.

Take a second example where F5 is pressed inside the page before any presenter is set. Today nothing happens, because there is no handler. With the new lines `CanExecute` is false, so still nothing happens and no exception is thrown. After `SetPresenter` the same key press rereads. The cast in `SetPresenter` behaves as before: a presenter that is not an `IPresenterDeviceSettings` still throws there. The localization through `ResManager`, the delete dialog texts and the OK/Cancel handling stay exactly as they are.

A test should pin down four things. Executing `NavigationCommands.Refresh` on the page with a presenter calls `ReadModel` exactly once and marks the event handled. `CanExecute` is false before `SetPresenter` and true after it. The reread button still triggers exactly one `ReadModel` call. A stub presenter that counts calls is enough for all of these. The CanExecute check can be driven through `NavigationCommands.Refresh.CanExecute(null, page)`, so the test does not need to simulate key presses.

@@ -2,12 +2,14 @@
  * Shows the device family's status from the bound view-model and asks the presenter to reread it
  * on request. After the user confirms a delete, the device memory is cleared and the model is
  * reread, so the display shows the emptied memory. Assigning ResManager localizes the controls and
- * supplies the texts for the delete dialog.
+ * supplies the texts for the delete dialog. F5 rereads the status like the reread button does,
+ * once a presenter is set and the keyboard focus is inside the page.
  */
 using SydaTia;
 using Obbera.Model;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalteDor;
 
 namespace Obbera.Page
@@ -22,9 +24,33 @@
         public ObberaPageShowStatus_580()
         {
             InitializeComponent();
+
+            // F5 rereads the status like the reread button. NavigationCommands.Refresh carries F5
+            // as its default gesture, so the command binding on this page is all that is needed.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+                RefreshCommand_Executed, RefreshCommand_CanExecute));
         }
 
         private void ObberaButtonReread_Click(object sender, RoutedEventArgs e)
+        {
+            Reread();
+        }
+
+        private void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Before SetPresenter there is nobody to ask for the data, so F5 does nothing yet.
+            e.CanExecute = _presenter != null;
+            e.Handled = true;
+        }
+
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Handled, so a hosting frame or window does not treat F5 as its own refresh.
+            Reread();
+            e.Handled = true;
+        }
+
+        private void Reread()
         {
             _presenter.ReadModel();
         }
@@ -39,8 +65,11 @@
         public void SetPresenter(IPresenter presenter)
         {
             // The cast throws if the presenter does not implement IPresenterDeviceSettings. Both
-            // button handlers depend on this field being set first.
+            // button handlers depend on this field being set first; the F5 refresh stays disabled
+            // until it is.
             _presenter = (IPresenterDeviceSettings)presenter;
+            // Let WPF ask RefreshCommand_CanExecute again now that a presenter is there.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public string DeviceFamilyType
